When a browser sign-in or sign-out fails, the caller gets only error texts. Nothing dependable says whether the user closed the window, the browser timed out, or the server refused, because the caller's own browser can put any wording in its error. Applications need this to return quietly to the start page after a cancellation yet still warn about real failures.

A failed login or logout should state, in typed form, how the browser interaction ended. The error code stays the first message and a description the second, but a failure without a description should no longer carry an extra empty error.

Login and Logout both reduce a failure to text. When loginResult.IsError is set, the method returns Result.Fail with loginResult.Error and then chains WithError on loginResult.ErrorDescription, and Logout does the same with its own result. What reaches the caller is a list of plain errors with one string each, so any decision about the failure has to be made by comparing those strings.

That is weak for the outcome an interactive client meets most often: the user changes their mind and closes the window. The browser is an IBrowser that the caller supplies, and its BrowserResult carries a ResultType that names this case precisely. That value is never read here. The protocol client probably falls back to the name of the result type when the browser sets no error of its own, and uses the browser's wording otherwise, so the text "UserCancel" may or may not appear. Matching on it works with one browser and fails with the next.

The second weakness sits on the same two lines. ErrorDescription is passed with a null-forgiving operator, which silences the compiler without making the value present. A closed window has no natural description, so the caller probably receives a second error whose message is null. Code that joins the messages for display then ends with a dangling separator, and code that shows the last error shows nothing at all.

The most direct remedy would be to compare loginResult.Error with a few known strings and classify from there. I reject it because it moves the guesswork from the caller into this class without removing it, and a browser that writes "window closed" would still be misread. The reliable fact exists only at the moment the browser returns, so that is where I want to take it.

I therefore put a small private wrapper, ObservedBrowser, around the caller's browser. It implements IBrowser, forwards InvokeAsync with the same options and cancellation token, records ResultType and hands back the very same BrowserResult. The protocol client sees what it would have seen without the wrapper. GetOptions accepts any IBrowser, so its signature can stay as it is, and anything that calls it directly with a browser is unaffected.

The lifetime of that wrapper matters. The client is registered as a singleton, so a field holding the last outcome would be shared by every sign-in in the process, and two overlapping calls could report each other's result. Creating one wrapper inside each Login and each Logout keeps the outcome local to the call, which also agrees with the header's remark that no protocol state is kept between calls.

For the caller I want a type and not a metadata key. Metadata would need an agreed string and a cast, which is the same fragile contract in another form. IdentityBrowserError derives from the FluentResults error, so existing code that reads Errors and Message keeps working, while new code can ask for an error of that type and look at BrowserOutcome. The property reuses BrowserResultType, an enum that anyone implementing IBrowser already has to know, so I see no reason to invent a parallel one. The type is public, and so is its constructor, so that applications can build such a failure in their own tests.

Take a browser that returns UserCancel with the error "window closed" and no description. Under the present lines, assuming the library passes that text through, Login gives a plain error "window closed" followed by one with a null message, and nothing says it was a cancellation. Under the new lines there is a single IdentityBrowserError whose message is still "window closed" and whose BrowserOutcome is BrowserResultType.UserCancel.

Now take a server that refuses: the browser returns Success, and the result has the error "access_denied" with the description "Denied by policy". Today that gives two plain errors with those messages in that order. Afterwards the messages and the order are identical, but the first is an IdentityBrowserError with BrowserOutcome set to Success. That may look odd on a failure, yet it is accurate and useful: the browser did its part and the refusal came from elsewhere. The documentation on the property has to say so, or someone will read Success as a contradiction.

BrowserOutcome also has to be nullable. The protocol client can probably report an error before it opens the browser at all, and claiming a browser result then would be false, so null stands for a browser that never returned. If the browser throws, the exception passes through the wrapper just as it would pass from the browser itself; I do not turn exceptions into results, since that is a separate decision. A null browser is outside what the parameter type allows, though it would now fail inside the wrapper and not wherever the library checks for it.

Since Login and Logout need the same construction, I give it one place, a static Failed method that returns a plain Result. Login already relies on the conversion from Result to its generic form, and Logout returns ResultBase, so both can return it directly. An empty description is treated like a missing one, as neither tells the reader anything. The one visible loss is for code that indexes the second error without checking the count. That is the intended difference, and the comment in Login promising two errors has to go with it.

Tests should pin down the mapping with a fake IBrowser: UserCancel and Timeout, each with and without a custom error text, must come back as the matching BrowserOutcome from both methods. One test should check that a missing description yields exactly one error, and another that a present one still comes second. It is also worth running two logins at once on the same client with different outcomes, because that is the mistake a later move to a shared field would introduce. Logout deserves its own cases, as the library probably builds its failure text differently there.

@@ -3,7 +3,9 @@
  * turns Duende OidcClient outcomes into FluentResults values. Login and Logout each build options
  * through GetOptions and create a new OidcClient, so no protocol state is kept between calls. The
  * identity token that Login returns is the hint that Logout expects. Back-channel calls use the
- * named "IdentityHttpClient" that the service collection extensions register.
+ * named "IdentityHttpClient" that the service collection extensions register. The errors of a failed
+ * call start with an IdentityBrowserError, which also tells how the caller's browser ended, so a
+ * user who closed the window can be told apart from a server that refused.
  */
 using Duende.IdentityModel.OidcClient;
 using Duende.IdentityModel.OidcClient.Browser;
@@ -47,14 +49,15 @@
     /// <inheritdoc cref="IIdentityBrowserClient.Login(IBrowser, CancellationToken)" />
     public async Task<Result<TokenResponse>> Login(IBrowser browser, CancellationToken cancellationToken)
     {
-        var options = GetOptions(browser);
+        // The wrapper belongs to this call alone, so overlapping calls on the singleton cannot see
+        // each other's outcome.
+        var observedBrowser = new ObservedBrowser(browser);
+        var options = GetOptions(observedBrowser);
         var client = new Duende.IdentityModel.OidcClient.OidcClient(options);
         var loginResult = await client.LoginAsync(cancellationToken: cancellationToken);
 
-        // On failure the result carries two errors: the protocol error code and then its
-        // description.
         if (loginResult.IsError)
-            return Result.Fail(loginResult.Error).WithError(loginResult.ErrorDescription!);
+            return Failed(loginResult.Error, loginResult.ErrorDescription, observedBrowser.Outcome);
 
         // The absolute expiry becomes seconds remaining: 3600.8 s ahead casts to 3600, and an
         // expiry already in the past gives a negative number.
@@ -70,7 +73,8 @@
     /// <inheritdoc cref="IIdentityBrowserClient.Logout(IBrowser, string?, CancellationToken)" />
     public async Task<ResultBase> Logout(IBrowser browser, string identityToken, CancellationToken cancellationToken)
     {
-        var options = GetOptions(browser);
+        var observedBrowser = new ObservedBrowser(browser);
+        var options = GetOptions(observedBrowser);
         var client = new Duende.IdentityModel.OidcClient.OidcClient(options);
 
         // The identity token from an earlier Login is sent as the id_token_hint, so the server can
@@ -80,9 +84,24 @@
         var logoutResult = await client.LogoutAsync(logoutRequest, cancellationToken);
 
         if (logoutResult.IsError)
-            return Result.Fail(logoutResult.Error).WithError(logoutResult.ErrorDescription!);
+            return Failed(logoutResult.Error, logoutResult.ErrorDescription, observedBrowser.Outcome);
 
         return Result.Ok();
+    }
+
+    /// <summary>
+    /// Builds the failure that a sign-in or sign-out returns.
+    /// </summary>
+    private static Result Failed(string error, string? errorDescription, BrowserResultType? browserOutcome)
+    {
+        // The error code always comes first. The description follows as a second error only when
+        // there is one.
+        var result = Result.Fail(new IdentityBrowserError(error, browserOutcome));
+
+        if (string.IsNullOrEmpty(errorDescription))
+            return result;
+
+        return result.WithError(errorDescription);
     }
 
     internal OidcClientOptions GetOptions(IBrowser browser)
@@ -104,4 +123,49 @@
             }
         };
     }
+
+    /// <summary>
+    /// Forwards to the browser the caller supplied and remembers how it ended.
+    /// </summary>
+    private sealed class ObservedBrowser : IBrowser
+    {
+        private readonly IBrowser _browser;
+
+        public ObservedBrowser(IBrowser browser)
+        {
+            _browser = browser;
+        }
+
+        // Stays null until the browser has returned.
+        public BrowserResultType? Outcome { get; private set; }
+
+        public async Task<BrowserResult> InvokeAsync(BrowserOptions options,
+                CancellationToken cancellationToken = default)
+        {
+            var browserResult = await _browser.InvokeAsync(options, cancellationToken);
+            Outcome = browserResult.ResultType;
+
+            return browserResult;
+        }
+    }
 }
+
+/// <summary>
+/// The first error of a failed browser sign-in or sign-out. Its message is the error code.
+/// </summary>
+public sealed class IdentityBrowserError : FluentResults.Error
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IdentityBrowserError" /> class.
+    /// </summary>
+    public IdentityBrowserError(string message, BrowserResultType? browserOutcome) : base(message)
+    {
+        BrowserOutcome = browserOutcome;
+    }
+
+    /// <summary>
+    /// Gets how the browser ended, or null when it never returned. Success means that the browser
+    /// did its part and the failure arose elsewhere, for example because the server refused.
+    /// </summary>
+    public BrowserResultType? BrowserOutcome { get; }
+}
